The priority-charge window does not remember whether its device notifications are registered. A disconnect or window close unregisters even when nothing was registered, for example in a remote session that skipped registration or after a failed attempt. A connect registers again even if notifications are already live. Callers also cannot tell whether mode-start notifications can arrive right now. Registration and unregistration should pair up correctly across session changes and shutdown. Callers should be able to read the current registration state and be told when it changes, so the UI can show when notifications are unavailable.

Today the window proc treats device-notification registration as a fire-and-forget side effect. On WM_CREATE it calls NativeMethods.RegisterNotify(hWnd) only when the process session equals the active console session. On WM_WTSSESSION_CHANGE it registers for wParam 0x01 and 0x03 and calls NativeMethods.UnregisterNotify(hWnd) for 0x02 and 0x04. On WM_DESTROY it calls UnregisterNotify unconditionally. No field records what actually happened, so every branch acts as if the previous step succeeded.

That assumption breaks in ordinary cases. Take a process started in a remote session. activeConsoleSessionId differs from sessionId, so WM_CREATE breaks out before registering. If the user then closes the app, WM_DESTROY still calls UnregisterNotify(hWnd) for a window that never registered. Or take a console connect (wParam 0x01) where RegisterNotify returns false. The driver-error action runs, but the following console disconnect (wParam 0x02) still calls UnregisterNotify. Both calls hand the native layer an unregister it did not ask for. What that does depends on how NativeMethods keeps its handle. Probably it is a harmless no-op, but nothing in this class guarantees that.

The opposite direction has the same hole. A connect code that arrives while notifications are already live would call RegisterNotify a second time. A single later disconnect would then leave one registration behind, or the native layer would reject the second call and the driver-error action would fire for a window that is actually working. Connect and disconnect normally alternate, but the window proc should not have to rely on that.

The missing piece for callers is visibility. IsPriorityChargeModeStarted can only ever match inside the WM_DEVICECHANGE handler installed by Subscribe if registration succeeded. A user in a remote session, or one whose registration failed, gets no mode-start callbacks at all. The only signal is the driver-error action on failure. A skipped registration in a non-console session says nothing. A UI that wants to show "notifications unavailable" has nothing to read.

I will keep the state in the class itself: a volatile bool _isDeviceNotifyRegistered, written only on the window's thread and exposed read-only as IsDeviceNotifyRegistered. It is volatile because the header comment already says GetModeInfo and SetModeEnable run on the caller's thread while the window proc runs on a thread-pool thread. A property read from the UI thread must see the latest write without a lock. Since only one thread ever writes, a lock would buy nothing.

All registration goes through two private helpers instead of repeating the native calls in three places. RegisterDeviceNotify returns early when already registered. Otherwise it calls RegisterNotify. On failure it invokes _onSystemInterfaceDeviceDriverErrorAction and leaves the flag false. On success it sets the flag and reports true. UnregisterDeviceNotify returns early when not registered. Otherwise it calls UnregisterNotify, clears the flag and reports false. WM_CREATE, both connect codes, both disconnect codes and WM_DESTROY all call these helpers.

I considered keeping the inline calls and testing the flag at each site. That would spread the same three-step sequence of check, native call and report over six case labels. The WM_CREATE block and the connect block already duplicate the "call, test ok, invoke error action" pattern verbatim. Folding that pattern into a helper removes the duplication instead of growing it.

For change reporting I add SubscribeOnDeviceNotifyRegistrationChanged(Action<bool>), shaped like SubscribeOnSystemInterfaceDeviceDriverError: it stores one action in a nullable field. It fires only on real transitions: true after a successful registration, false after a registered window drops its notifications. A failed attempt keeps the existing channel, the driver-error action, so that path reports the same as before. The new action runs on the window's thread, as the Subscribe handler already does. Like the driver-error action, it has to be set before Start, because the first registration may happen inside WM_CREATE. The doc comment says so. These methods go on the class only. The contract interface lives elsewhere and is left alone, so existing callers of IPriorityCharge keep compiling unchanged.

Walking the earlier examples through the new lines: in the remote session, WM_CREATE breaks out and the flag stays false. On close, WM_DESTROY calls UnregisterDeviceNotify, which returns at once. UnregisterNotify is never reached and the change action never fires. In the failed console-connect case, RegisterDeviceNotify invokes the driver-error action and leaves the flag false. The later 0x02 disconnect then skips the native call. The next 0x01 connect tries RegisterNotify again, because the flag is still false, so a driver that was not ready the first time gets another chance at the next connect.

The happy path is unchanged apart from the new reports. In the active console session, WM_CREATE registers, sets the flag and reports true. A 0x02 disconnect unregisters and reports false. A 0x01 connect registers and reports true again. WM_DESTROY then unregisters and reports false before WTSUnRegisterSessionNotification and PostQuitMessage run in the same order as today. WM_DESTROY still calls Unsubscribe first, so the mode-start handler is gone before the final report.

There are edge cases worth naming. A connect arriving while the flag is already true becomes a no-op, with no second native registration and no spurious error. If RegisterNotify fails but leaves some partial registration inside the native layer, the flag is false and this class will not clean it up. I am treating a false return as "nothing registered", which is probably what NativeMethods means, but it still has to be checked against its implementation. The WM_CREATE comment stays true as it is, because background and remote sessions still skip registration there and wait for a connect.

Comments need mending. The file header says notifications are "registered again on connect and dropped on disconnect". It will now say that a connect registers only when not already registered, that a disconnect drops them only when they were registered, and that the state can be read and observed. The sentence about the driver-error action running whenever a registration fails stays true. The WM_DESTROY comment claims it undoes "both notification registrations". It will say the device registration is dropped only if present, while the session-notification registration is always undone.

A test should pin down the pairing with a fake native layer that counts calls. A skipped WM_CREATE followed by WM_DESTROY must produce zero unregister calls and no change reports. A failed connect, then a disconnect, then a successful connect must give one error action, zero unregisters and a single true report, with IsDeviceNotifyRegistered true at the end. Two connects in a row must give one native registration. WM_DESTROY after a successful WM_CREATE must give exactly one unregister and a false report, and the property must read false afterwards.

Nothing else changes. GetModeInfo, SetModeEnable, Subscribe, Unsubscribe, the WM_CLOSE branch, the fall-through to DefWindowProcA and the existing public signatures keep their behaviour. The one difference a caller can observe is that the native unregister is no longer called when nothing was registered, and that the new property and action exist.

@@ -3,9 +3,10 @@
  * starts, using a hidden window whose message loop runs on a thread-pool thread after Start.
  * GetModeInfo and SetModeEnable call the native layer directly on the caller's thread, while the
  * handler installed by Subscribe runs on the window's thread. Device notifications follow the
- * session: they are registered at creation only inside the active console session, registered
- * again on connect and dropped on disconnect. The driver-error action runs whenever a registration
- * fails.
+ * session: they are registered at creation only inside the active console session, registered on
+ * connect unless already registered and dropped on disconnect only when registered. The current
+ * registration state can be read at any time and observed on the window's thread. The
+ * driver-error action runs whenever a registration fails.
  */
 using PriorityCharge.Contracts;
 using PriorityCharge.Helpers;
@@ -22,6 +23,8 @@
         private const uint WM_DEVICECHANGE = 0x0219;
 
         private Action? _onSystemInterfaceDeviceDriverErrorAction;
+        private Action<bool>? _onDeviceNotifyRegistrationChangedAction;
+        private volatile bool _isDeviceNotifyRegistered;
 
         public PriorityCharge() : base(ClassName, WindowTitle)
         {
@@ -84,6 +87,57 @@
         public void SubscribeOnSystemInterfaceDeviceDriverError(Action onSystemInterfaceDeviceDriverErrorAction)
         {
             _onSystemInterfaceDeviceDriverErrorAction = onSystemInterfaceDeviceDriverErrorAction;
+        }
+
+        /// <summary>
+        /// True while device notifications are registered for the window, so mode-start messages
+        /// can arrive. Written on the window's thread and safe to read from any thread.
+        /// </summary>
+        public bool IsDeviceNotifyRegistered => _isDeviceNotifyRegistered;
+
+        /// <summary>
+        /// The action runs on the window's thread with true after a registration succeeds and with
+        /// false after registered notifications are dropped. A failed registration does not call it
+        /// and runs the driver-error action instead. Set this before Start, because the first
+        /// registration can happen while the window is being created.
+        /// </summary>
+        public void SubscribeOnDeviceNotifyRegistrationChanged(Action<bool> onDeviceNotifyRegistrationChangedAction)
+        {
+            _onDeviceNotifyRegistrationChangedAction = onDeviceNotifyRegistrationChangedAction;
+        }
+
+        /// <summary>
+        /// Registers device notifications unless they are already registered. A failure leaves the
+        /// window unregistered and runs the driver-error action, so the next connect tries again.
+        /// </summary>
+        private void RegisterDeviceNotify(nint hWnd)
+        {
+            if (_isDeviceNotifyRegistered)
+                return;
+
+            var ok = NativeMethods.RegisterNotify(hWnd);
+            if (!ok)
+            {
+                _onSystemInterfaceDeviceDriverErrorAction?.Invoke();
+                return;
+            }
+
+            _isDeviceNotifyRegistered = true;
+            _onDeviceNotifyRegistrationChangedAction?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Drops device notifications only when they are registered, so a disconnect or destroy
+        /// after a skipped or failed registration does not reach the native layer.
+        /// </summary>
+        private void UnregisterDeviceNotify(nint hWnd)
+        {
+            if (!_isDeviceNotifyRegistered)
+                return;
+
+            NativeMethods.UnregisterNotify(hWnd);
+            _isDeviceNotifyRegistered = false;
+            _onDeviceNotifyRegistrationChangedAction?.Invoke(false);
         }
 
         public override nint WndProc(nint hWnd, uint msg, nuint wParam, nint lParam)
@@ -109,9 +163,7 @@
                         if (activeConsoleSessionId == uint.MaxValue || activeConsoleSessionId != sessionId)
                             break;
 
-                        var ok = NativeMethods.RegisterNotify(hWnd);
-                        if (!ok)
-                            _onSystemInterfaceDeviceDriverErrorAction?.Invoke();
+                        RegisterDeviceNotify(hWnd);
                     }
                     break;
 
@@ -123,15 +175,11 @@
                         {
                             case 0x01 /* WTS_CONSOLE_CONNECT */:
                             case 0x03 /* WTS_REMOTE_CONNECT */:
-                                {
-                                    var ok = NativeMethods.RegisterNotify(hWnd);
-                                    if (!ok)
-                                        _onSystemInterfaceDeviceDriverErrorAction?.Invoke();
-                                }
+                                RegisterDeviceNotify(hWnd);
                                 break;
                             case 0x02 /* WTS_CONSOLE_DISCONNECT */:
                             case 0x04 /* WTS_REMOTE_DISCONNECT */:
-                                NativeMethods.UnregisterNotify(hWnd);
+                                UnregisterDeviceNotify(hWnd);
                                 break;
                         }
                     }
@@ -144,10 +192,11 @@
 
                 // WM_DESTROY
                 case NativeMethods.WM_DESTROY:
-                    // Undoes the subscription and both notification registrations, then posts a
-                    // quit message to end the message loop.
+                    // Undoes the subscription, drops device notifications if they are registered
+                    // and the session notification registration, then posts a quit message to end
+                    // the message loop.
                     _ = Unsubscribe();
-                    NativeMethods.UnregisterNotify(hWnd);
+                    UnregisterDeviceNotify(hWnd);
                     _ = NativeMethods.WTSUnRegisterSessionNotification(hWnd);
                     NativeMethods.PostQuitMessage(0);
                     break;
